One-handed inspection gives no clue when it fails or cuts a corner. If the left hand cannot be released, because the item has no rigidbody, the character has no Hand_L rigidbody, or no joint links them, Begin just returns and the item stays two-handed. The return can end early on a looser tolerance or be forced after its time limit, and the joint may silently not be reattached. None of this is visible. The log should say what happened and why, without flooding it when the same attempt is retried.

Hands frees the left hand for one-handed inspection. Begin looks up the item's rigidbody and removes the FixedJoint between Hand_L and that item. Tick eases the left IK weight down, and later back up. Restore puts the joint back. Nearly every branch that gives up or settles for less does so silently. In Begin, a single condition, itemRig == null || !RemoveJoints(...), folds three different reasons into one bare return:
- the item has no rigidbody,
- the character has no Hand_L rigidbody (RemoveJoints returns false for a null hand),
- no joint points at this item.

The state stays None, and the only sign is that the item is still held in both hands.

The end of the return has the same problem. Tick finishes on one combined condition: the tight 0.05 tolerance, the relaxed 0.15 tolerance after 1.5 s, or unconditionally after 3 s. The last two are fallbacks. They mean the hand never reached the grip, and they are exactly what someone tuning grip positions needs to see. Restore can also skip the reattach in two ways. The item may have left the hand, or the item or hand rig may be null. Both look the same from outside as a successful restore.

I split Begin's condition into three checks in the same order as today. ItemRig comes first, then HandRig, then RemoveJoints. Passing the fetched hand into RemoveJoints behaves the same as passing the call result inline. Each failure gets its own reason. Begin is probably invoked from the inspection start in the plugin and may be retried for the same item. So each reason goes through a warn-once helper keyed on the item, and a successful release clears that key. The trade-off is that only the first reason per item is reported. A second, different reason for the same item stays quiet until another item is tried. That seems acceptable for a configuration problem. Switching to a different item while busy now also logs before Restore runs. Restore clears _item, so any message that names the old item has to come first. The same ordering applies in Tick's "item left the hand" branch.

For the return, I unroll the combined condition into early exits that keep the same short-circuit order:
- If _ikL < 1, return.
- If the hand is within 0.05, restore quietly.
- If the relaxed check passes, log it with the actual distance, then restore.
- If _retTime passed 3 s, log a warning with the elapsed time and distance, then restore.

The distance comes from a small helper that returns the plain magnitude, or -1 when there is no hand rig. It is only called on these rare paths, so the square root does not matter. A null hand already satisfies the tight check, so the helper never reports -1 in practice. The existing comment about the tolerances stays accurate.

In Restore, the early return for a changed item gets an informational message. The null-rig case becomes a warning that names which rigidbody was missing, and a successful reattach is logged. The exception path keeps using Plugin.Error, unchanged. For everything else I use UnityEngine.Debug, which the file's existing using already covers. Plugin only offers Error, and these are not errors. All messages carry a short "[Hands]" prefix and stay in Russian like the existing error text. No state changes, timings, tolerances or public members change, so Busy, Controls, LeftIK and the other callers behave as before.

Two examples. Suppose the item has a rigidbody but Hand_L has no FixedJoint to it. Today Begin returns, the state stays None, and the log says nothing. Afterwards the state is still None, and one warning appears: one-handed inspection is impossible because there is no FixedJoint between Hand_L and the item. A repeat Begin for that item adds nothing. Second, suppose the state is Returning with _ikL at 1, _retTime at 3.2 and the hand 0.2 m from the grip. Both tolerance checks fail. Today Restore runs silently. Afterwards Restore still runs, preceded by a warning naming a 3.20 s timeout and a 0.200 m distance.

A test should pin three things. First, the release and restore outcomes are identical to today's for all three Begin failure reasons and all three return exits. Second, the warning fires once per item under repeated Begin calls and again after a success. Third, the "left the hand" message names the item before Restore nulls it.

@@ -22,6 +22,8 @@
         /// </summary>
         static float _ikL = 1f;
         static float _retTime;
+        // Item for which the last "cannot release" reason was logged, so retries do not spam.
+        static object _warnedItem;
 
         public static bool Busy => _state != State.None;
         public static bool OneHanded => _state != State.None;
@@ -32,14 +34,23 @@
         public static void Begin(object character, object item, bool oneHand)
         {
             // Starting on a different item first puts the hand back on the previous one.
-            if (_state != State.None && !ReferenceEquals(item, _item)) Restore();
+            if (_state != State.None && !ReferenceEquals(item, _item))
+            {
+                Log("Осмотр перешёл на другой предмет (" + item + ") — возвращаем руку на " + _item);
+                Restore();
+            }
             if (!oneHand) return; // обычный осмотр — без освобождения руки.
             if (_state == State.None)
             {
                 var itemRig = Refs.ItemRig(item);
                 // If no joint between Hand_L and this item is found, nothing is released and the
-                // state stays None.
-                if (itemRig == null || !RemoveJoints(Refs.HandRig(character, "Hand_L"), itemRig)) return;
+                // state stays None. The reason is logged once per item, since Begin may be retried.
+                if (itemRig == null) { WarnOnce(item, "у предмета " + item + " нет Rigidbody"); return; }
+                var hand = Refs.HandRig(character, "Hand_L");
+                if (hand == null) { WarnOnce(item, "у персонажа " + character + " нет Rigidbody Hand_L"); return; }
+                if (!RemoveJoints(hand, itemRig)) { WarnOnce(item, "между Hand_L и предметом " + item + " нет FixedJoint"); return; }
+                _warnedItem = null;
+                Log("Левая рука отпущена с предмета " + item);
 
                 _character = character;
                 _item = item;
@@ -61,7 +72,11 @@
         {
             if (_state == State.None) return;
             // Предмет уже не в руке — возвращаем состояние.
-            if (!ReferenceEquals(Refs.CurrentItem(_character), _item)) { Restore(); return; }
+            if (!ReferenceEquals(Refs.CurrentItem(_character), _item))
+            {
+                Log("Предмет " + _item + " больше не в руке (состояние " + _state + ") — сброс");
+                Restore(); return;
+            }
             // Release takes 0.4 s from 1 to 0; the return in the next step takes 0.5 s from 0 to
             // 1.
             if (_state == State.Released) { _ikL = Mathf.MoveTowards(_ikL, 0f, dt / 0.4f); return; }
@@ -70,8 +85,18 @@
             _ikL = Mathf.MoveTowards(_ikL, 1f, dt / 0.5f);
             // Возврат закончен, когда IK полный и рука дошла до захвата
             // (с ослабленным допуском после 1.5 с, безусловно после 3 с).
-            if (_ikL >= 1f && (LeftHandAtGrip(0.05f) || (_retTime > 1.5f && LeftHandAtGrip(0.15f)) || _retTime > 3f))
+            if (_ikL < 1f) return;
+            if (LeftHandAtGrip(0.05f)) { Restore(); return; }
+            if (_retTime > 1.5f && LeftHandAtGrip(0.15f))
+            {
+                Log("Возврат левой руки завершён с ослабленным допуском, расстояние до захвата " + LeftGripDistance().ToString("F3") + " м");
+                Restore(); return;
+            }
+            if (_retTime > 3f)
+            {
+                Debug.LogWarning(Prefix + "Возврат левой руки прерван по таймауту " + _retTime.ToString("F2") + " с, расстояние до захвата " + LeftGripDistance().ToString("F3") + " м");
                 Restore();
+            }
         }
 
         // Идемпотентный выход: вернуть крепление Hand_L к предмету.
@@ -89,11 +114,20 @@
             {
                 // The joint is only put back if the same item is still in hand; otherwise it would
                 // tie the hand to an item that has been dropped or switched.
-                if (c == null || item == null || !ReferenceEquals(Refs.CurrentItem(c), item)) return;
+                if (c == null || item == null || !ReferenceEquals(Refs.CurrentItem(c), item))
+                {
+                    Log("Крепление Hand_L не возвращается: предмет " + item + " уже не в руке");
+                    return;
+                }
                 var itemRig = Refs.ItemRig(item);
                 var hand = Refs.HandRig(c, "Hand_L");
-                if (itemRig != null && hand != null)
-                    hand.gameObject.AddComponent<FixedJoint>().connectedBody = itemRig;
+                if (itemRig == null || hand == null)
+                {
+                    Debug.LogWarning(Prefix + "Крепление Hand_L не возвращено: " + (itemRig == null ? "у предмета нет Rigidbody" : "у персонажа нет Rigidbody Hand_L"));
+                    return;
+                }
+                hand.gameObject.AddComponent<FixedJoint>().connectedBody = itemRig;
+                Log("Левая рука снова закреплена на предмете " + item);
             }
             catch (Exception e) { Plugin.Error("Не удалось вернуть левую руку на предмет: " + e); }
         }
@@ -104,6 +138,25 @@
             // With no hand rig there is nothing to wait for, so the grip counts as reached.
             // Squared distances avoid a square root.
             return hand == null || (hand.position - Refs.LeftGripWorld(_character, _item)).sqrMagnitude <= maxDist * maxDist;
+        }
+
+        // Distance from Hand_L to the left grip for log messages, or -1 without a hand rig.
+        static float LeftGripDistance()
+        {
+            var hand = Refs.HandRig(_character, "Hand_L");
+            return hand == null ? -1f : (hand.position - Refs.LeftGripWorld(_character, _item)).magnitude;
+        }
+
+        const string Prefix = "[Hands] ";
+
+        static void Log(string msg) => Debug.Log(Prefix + msg);
+
+        // Logs why the hand could not be released, at most once in a row for the same item.
+        static void WarnOnce(object item, string reason)
+        {
+            if (ReferenceEquals(item, _warnedItem)) return;
+            _warnedItem = item;
+            Debug.LogWarning(Prefix + "Одноручный осмотр невозможен: " + reason + ".");
         }
 
         // Снять FixedJoint левой руки к предмету, не трогая остальные.
